When the home level table misbehaves, nothing says why. A bad or missing column fails while a row is being built, without our code saying which table, column or row was involved. An id lookup gives the same silent null for an unknown id and for an item of the wrong type. An empty query result and a finished load leave no record either. Please have these four situations described in the standard .NET trace output, with enough detail to find the faulty data. Return values and thrown exceptions must stay as they are.

The place that hurts most is gen_item. It builds one s_home_level_info_data from three nested calls of the form GetInt32(GetOrdinal(name)), all inside a single constructor expression. If any of them fails, the exception leaves the method with nothing added by this class. The stack trace leads to gen_item, but three reads share that expression, so the column has to be guessed, and the row is not identified at all.

Take a row with id 3, a NULL level_up_exp and an unlock_land of 8. Under the present lines the second read throws, most likely an InvalidCastException from the reader, and its message probably says nothing about level_up_exp or id 3. With the new lines the same exception still leaves gen_item, but first an error is traced that names the table and the column level_up_exp, and shows the row as id=3, level_up_exp=NULL, unlock_land=8. That is enough to open the data and repair the cell.

To get there I move the read into one small method, read_int_column, which takes the reader and the column name. It catches the failure, traces it and rethrows with a bare throw, so the type, message and stack of the exception are preserved for whoever handles it above. Wrapping it in a new exception with a better message would be the obvious alternative, but that changes what callers catch, and the request is for diagnostics only. One try around the whole constructor call would be shorter, yet it would lose the column name, which is the most useful piece.

The row description has a trap of its own. It runs while another exception is on its way out, and it touches the same reader that has just failed. If it threw, it would replace the original error with a less relevant one. So describe_row catches everything and falls back to a short text saying that the row is unreadable. It lists whatever fields the reader has and not just the three expected ones, because a renamed column then shows up under its actual name beside the complaint about the missing one.

GetDataById has a quieter problem. Its comment already says that it returns null both when the inherited lookup gives null and when the object is not a s_home_level_info_data. For a caller these look identical, although one is an ordinary miss and the other means that the stored items are wrong. I keep the lookup result in a local before the cast, so the two can be told apart. Asking for id 99 when no such row exists returns null today without a word; afterwards it still returns null, and a message says there is no row with id 99.

I give the two cases different severities. A miss is traced as information, because code that looks for the level after the highest one may well do so on purpose, and a warning each time would train people to ignore it. An item of a foreign type is never expected, so it is a warning and includes the full name of the type that was found. The local is declared as object, since all it needs is a null test, a cast and GetType.

For GetDataByQuery the interesting moment is an empty list. HomelandFrame takes rows of this type from a list and compares a land id with unlock_land, so if such a list came back empty, that comparison would simply never run. When nothing matches I trace the three arrays as they were passed. I print them separately instead of pairing them into conditions, because pairing would index op and value by the length of col, and arrays of unequal length could then throw where today nothing does. A null array is printed as the word null for the same reason.

LoadAllData now reports how many rows it built. Calling GetDataCount afterwards is tempting, but that may run another query or answer from a cache, and I don't want a log line to add work or depend on that. Instead gen_item increments a counter after each successful construction, and the load traces the difference between the values before and after. The inherited load probably calls gen_item once per row; that still has to be checked. If a repeated load reuses stored items, the count would be 0, which is why the message says rows built and not rows in the table.

For output I use System.Diagnostics.Trace. It belongs to the standard library, so no logger has to be assumed, and it offers error, warning and information levels. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the messages, and where they appear depends on the configured listeners. Arguments go through the format parameters, so braces inside a query value cannot upset the formatting.

The order of the reads matters and does not change: id, then level_up_exp, then unlock_land. All three are still plain ints, so the warning in the comment about swapping two of them remains valid. I only reword the part that mentions GetInt32, since that call now sits in the helper.

A test can attach its own trace listener and use an in-memory database. It should pin down that a NULL level_up_exp still raises the same exception type as before and that the traced error contains the column name and the id. It should also check that an unknown id returns null with an information message, that an empty query returns an empty list and traces its arguments, and that a good row yields the same three values with no error traced.

@@ -2,9 +2,12 @@
  * Exposes the s_home_level_info table, whose rows carry an id, a level_up_exp amount and an
  * unlock_land value, through static methods on a lazily created shared instance. Each wrapper
  * forwards to the inherited method of the same name with a leading underscore. gen_item builds one
- * s_home_level_info_data from the current reader row.
+ * s_home_level_info_data from the current reader row. Unreadable columns, failed lookups, empty
+ * query results and finished loads are reported through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mono.Data.Sqlite;
 
 namespace Seed
@@ -21,6 +24,12 @@
 		/// wrapper.
 		/// </summary>
 		static s_home_level_info mInstance = null;
+
+		/// <summary>
+		/// Rows built by gen_item so far; LoadAllData reports the difference over one load.
+		/// </summary>
+		int mBuiltRowCount = 0;
+
 		public static s_home_level_info getInstance()
 		{
 		    if (mInstance == null)
@@ -64,7 +73,19 @@
         {
             // Returns null rather than throwing when the inherited lookup gives null or an object
             // that is not a s_home_level_info_data.
-            return getInstance()._GetDataById(id) as s_home_level_info_data;
+            // The two cases are traced differently, since the null alone does not tell them apart.
+            s_home_level_info info = getInstance();
+            object item = info._GetDataById(id);
+            s_home_level_info_data data = item as s_home_level_info_data;
+            if (item == null)
+            {
+                Trace.TraceInformation("{0}: no row with id {1}", info.tableName, id);
+            }
+            else if (data == null)
+            {
+                Trace.TraceWarning("{0}: item with id {1} has unexpected type {2}", info.tableName, id, item.GetType().FullName);
+            }
+            return data;
         }
 
         public static List<s_home_level_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
@@ -75,24 +96,71 @@
             {
                 new_list.Add(data);
             }
+            if (new_list.Count == 0)
+            {
+                Trace.TraceInformation("{0}: query matched no rows, col [{1}], op [{2}], value [{3}]",
+                    getInstance().tableName, join_list(col), join_list(op), join_list(value));
+            }
             return new_list;
         }
 
         public static void LoadAllData()
         {
-            getInstance()._LoadAllData();
+            s_home_level_info info = getInstance();
+            int before = info.mBuiltRowCount;
+            info._LoadAllData();
+            Trace.TraceInformation("{0}: load finished, {1} rows built", info.tableName, info.mBuiltRowCount - before);
         }
 
         public override s_static_info_data gen_item(SqliteDataReader dataReader)
         {
-            // All three columns are read with GetInt32, so the compiler cannot catch level_up_exp
+            // All three columns are read as int, so the compiler cannot catch level_up_exp
             // and unlock_land being swapped; keep the reads in constructor order.
             s_static_info_data data = new s_home_level_info_data(
-				dataReader.GetInt32(dataReader.GetOrdinal("id")), 
-				dataReader.GetInt32(dataReader.GetOrdinal("level_up_exp")), 
-				dataReader.GetInt32(dataReader.GetOrdinal("unlock_land"))
+				read_int_column(dataReader, "id"),
+				read_int_column(dataReader, "level_up_exp"),
+				read_int_column(dataReader, "unlock_land")
 			);
+            mBuiltRowCount++;
             return data;
+        }
+
+        private int read_int_column(SqliteDataReader dataReader, string column)
+        {
+            try
+            {
+                return dataReader.GetInt32(dataReader.GetOrdinal(column));
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("{0}: cannot read column {1} as int, row [{2}]: {3}: {4}",
+                    tableName, column, describe_row(dataReader), e.GetType().Name, e.Message);
+                throw;
+            }
+        }
+
+        private static string describe_row(SqliteDataReader dataReader)
+        {
+            // Runs while another exception is on its way out, so it must not throw its own.
+            try
+            {
+                string[] parts = new string[dataReader.FieldCount];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    object value = dataReader.GetValue(i);
+                    parts[i] = dataReader.GetName(i) + "=" + (value is DBNull ? "NULL" : value.ToString());
+                }
+                return join_list(parts);
+            }
+            catch (Exception e)
+            {
+                return "unreadable: " + e.Message;
+            }
+        }
+
+        private static string join_list(string[] items)
+        {
+            return items == null ? "null" : string.Join(", ", items);
         }
     }
 
